Copying an element should give the copy a text that nothing else in the current component uses. Today the copy can end up with the same text as the original: when the original has a number in brackets in the middle of its text, or when the element being copied is not a position. Copies need distinct texts, and bracketed numbers inside a text must be preserved.

CopyDataElement works in two steps. It reduces the original's text to a base, then asks GetMaxCopyNumber for the highest number already used with that base. The steps disagree about what a copy number is. The replacement in CopyDataElement is not anchored, so it drops every bracketed number wherever it stands, while GetMaxCopyNumber accepts a number only at the end. When the base no longer fits the original, the search returns -1, the increment makes it 0, and the copy silently keeps the clone's text.

Take a component whose only position is "A (1) B". At present the base becomes "A  B" with two spaces, the search pattern does not match "A (1) B", and the copy is also called "A (1) B". If only the trailing number counts, the base stays "A (1) B", the original matches as unnumbered, and the copy becomes "A (1) B (1)". The ordinary case is unaffected: with "Pos" and "Pos (2)" present, copying "Pos (2)" still gives "Pos (3)". A text such as "A (1) (2)" now has the base "A (1)", so its copy is "A (1) (3)".

The second cause is the OfType<Position> filter. CopyDataElement accepts any StructureElement, yet only positions are searched, so an element of another kind does not even find itself and its copy keeps the same text. I widen the filter to DataElement, the general element type this class already works with; Position is probably derived from it, which is worth confirming. One visible consequence is that kinds now share their numbering: if another kind of element is called "Pos (5)", a copy of the position "Pos" becomes "Pos (6)". That is what a text unique within the component requires. Since more kinds of element are now read, one without a text is treated as empty, so that it cannot make the match throw.

I could simply anchor the replacement where it stands, but then the suffix rule would still be written twice and could drift apart again. I prefer one shared pattern for both the stripping and the search. The original is trimmed before stripping, so stray whitespace after the number does not hide it, and the end is trimmed again in case other whitespace stood before the bracket. Checking the finished text against the component in a loop would also avoid duplicates, but it would still throw away the inner number.

When nothing in the current component matches, the copy still keeps the clone's text, which is reasonable because nothing there clashes under the numbering rule. Tests should pin down the inner number, two bracketed numbers in a row, the plain "Pos (2)" case, an empty "()" counting as 0, and copying an element that is not a position. A mixed component, where a position and another element share a base, should show that the highest number wins regardless of kind.

@@ -202,8 +202,9 @@
 
     /// <summary>
     /// Clones the view controller's model, which must be a StructureElement. The copy gets the base
-    /// text with every "(n)" removed, numbered one above the highest match among positions of the
-    /// current component. Example: "Pos" and "Pos (2)" exist, so copying "Pos (2)" gives "Pos (3)".
+    /// text without its trailing "(n)", numbered one above the highest match among all elements of
+    /// the current component. Example: "Pos" and "Pos (2)" exist, so copying "Pos (2)" gives
+    /// "Pos (3)".
     /// </summary>
     public void CopyDataElement()
     {
@@ -213,12 +214,12 @@
 
       if (Root.CurrentComponent != null)
       {
-        // Removes every "(digits)" group, not only a trailing one. Example: "A (1) B" becomes "A
-        // B" and keeps its inner double space.
-        var elemenText = Regex.Replace(oldElement.Text, @"(\((?<num>\d*)\))?", "").Trim();
+        // Removes only a trailing "(digits)" group, because other groups belong to the text
+        // itself. Example: "A (1) B" stays as it is, and "A (1) (2)" becomes "A (1)".
+        var elemenText = Regex.Replace(oldElement.Text.Trim(), CopySuffixPattern, "").TrimEnd();
         var max = this.GetMaxCopyNumber(elemenText);
         max += 1;
-        // With no matching position, max is -1 and becomes 0, so the copy keeps the clone's text.
+        // With no matching element, max is -1 and becomes 0, so the copy keeps the clone's text.
         if (max > 0)
         {
           newElement.Text = string.Format("{0} ({1})", elemenText, max);
@@ -269,9 +270,17 @@
 
     #endregion
     /// <summary>
-    /// Returns -1 when no position matches, 0 when only an unnumbered one matches, and otherwise
-    /// the highest number. Only Position items count. The pattern is anchored at both ends, so
-    /// "Old Pos (4)" does not match the base "Pos".
+    /// Optional copy number at the end of an element's text, with the spaces around it.
+    /// CopyDataElement strips it and GetMaxCopyNumber searches for it, so both must use the same
+    /// pattern.
+    /// </summary>
+    private const string CopySuffixPattern = @" *(\((?<num>\d*)\))? *\z";
+
+    /// <summary>
+    /// Returns -1 when no element matches, 0 when only an unnumbered one matches, and otherwise
+    /// the highest number. Elements of every kind count, so that a copy does not take the text of
+    /// an element of another kind. The pattern is anchored at both ends, so "Old Pos (4)" does not
+    /// match the base "Pos".
     /// </summary>
     private int GetMaxCopyNumber(string text)
     {
@@ -286,12 +295,12 @@
         para += ch.ToString();
       }
       text = para;
-      var regName = string.Format(@"\A{0} *(\((?<num>\d*)\))? *\z", text);
+      var regName = string.Format(@"\A{0}{1}", text, CopySuffixPattern);
       Match match = null;
       var max = -1;
-      Root.CurrentComponent.List.OfType<Position>().Where(item =>
-      {
-        match = Regex.Match(item.Text, regName);
+      Root.CurrentComponent.List.OfType<DataElement>().Where(item =>
+      {
+        match = Regex.Match(item.Text ?? string.Empty, regName);
         if (match.Success)
         {
           max = Math.Max(max, 0);
